The settings tests check a single Save into an empty folder and a failure in the very first section, and not much more. Nothing shows that a second Save replaces sections rather than adding copies. Nothing shows that a failure in a later section keeps the sections read before it. Nothing shows that credentials read back and saved again stay encrypted only once, or that saving over a hand-written file keeps what was not edited. Rollback is checked only right after a Snapshot. These are the paths a running program takes every day, and they need covering cases.

The test class works against one configuration file that SettingsManager always opens beside the library. The constructor and Dispose both delete that file, so every case starts and ends empty. WriteFile declares four section types (monitor, logging, email and online) and appends hand-written section elements. The existing cases cover one Save followed by a fresh read, defaults when sections are missing, a value that does not parse in the monitor section, encrypted credentials on a single save, a credential that does not decrypt, Snapshot with Rollback and Commit on the email section, and PropertyChanged on Serial.

Every one of these looks at a first write or a first read. A real installation saves many times: the user edits settings, saves, edits again and saves again. Each later Save starts from a file that already holds every section. If a section element were appended a second time instead of being replaced, or if a credential that was decrypted on load were written back without being encrypted again, or encrypted a second time on top of its stored form, none of the present cases would notice. SaveWritesAllSectionsAndANewManagerReadsThemBack only checks that "<monitorConfiguration " and its siblings appear somewhere, and Assert.Contains passes just as well with two copies.

The first new case saves twice from one manager. The first Save stores Serial "SN-1". The second stores Serial "SN-2" and ShutdownMinutes 7. It then counts each of the seven section openings in the text by splitting on "<" + section + " " and subtracting one from the part count, and it expects exactly one of each. A fresh manager must read "SN-2" and 7. If sections are duplicated, the count comes out as 2 for every section and the case fails on the first one. When they are replaced, every count is 1. String.Split with a string array and StringSplitOptions.None is plain base library, and the System namespace is already imported.

The second case is about the credential round trip. CredentialsAreEncryptedInTheFileAndReadBackPlain saves "alice", "s3cret" and "key-123" once and reads them back. The new case adds a second manager that only loads and saves again, with no edit, and a third manager that reads the result. The file must still contain none of the three plain values, and the third manager must see them plain. If the loaded values were held encrypted in memory and encrypted again on save, the third manager would read ciphertext instead of "alice". If they were written back plain, the DoesNotContain checks would catch it. Either way, a wrong second save is caught.

The third case sharpens the parse-failure story. The existing case breaks the monitor section, which is read first, so it cannot show that sections read before the failure survive. Its comment says reading stops at the first section that fails. The order the Save case lists (monitor, logging, email, snmp, shutdown, online, script) is probably also the read order. With that order, a bad value in the online section is the useful probe. I write "maybe" into enableOnline, which cannot be read as a boolean, after valid monitor, logging and email elements. The expected result is Serial "SN-1", Interval 15u, EnableFileLog true and SmtpServer "mail". Snmp and Shutdown come back non-null, because they are read before Online and have no element, so they take their defaults just as Script does in the missing-sections case. Online and Script come back null. The attribute name enableOnline follows the same camel-case pattern as enableFileLog and smtpServer. I will still check that it matches the declared property name on the online section.

The fourth case covers a file that declares its section types but holds no section element at all, which is what WriteFile("") produces. MissingSectionsComeWithTheirDefaults always has a logging element present, so the case where the manager must build every section from defaults is not isolated. I assert that all seven properties are non-null and that Units and Interval have the defaults the existing case already relies on, "F" and 0u. I do not assert defaults for fields that no present case pins down, because I would only be guessing them.

The fifth case saves over a hand-written file. WriteFile supplies logging with enableFileLog true and email with smtpServer "mail". The manager edits only Monitor.Serial to "SN-7" and saves. A fresh manager must read "SN-7", must still see EnableFileLog true and SmtpServer "mail", and must find Script non-null. The text must also now contain "<snmpConfiguration " and "<scriptConfiguration ", because Save writes all seven sections, as the existing Save case demands. This guards against a Save that rewrites only the sections that changed, or that drops the ones it did not declare. I leave credentials out of the hand-written elements on purpose. A hand-typed smtpUsername reads as empty, as the existing case shows, and that would only muddy this check.

For Rollback, the existing case ends with Commit followed by Rollback and states that Commit discards the snapshot, so a Rollback without a snapshot leaves the values alone. That is only checked after a Commit, not on a section that never took a snapshot. The new case loads a named email section in the same way as the existing one: it saves first and then reads through a fresh manager, because Mono only names a section read from the file. It edits SmtpServer, calls Rollback with no Snapshot, and expects the edit to stay. The same case then takes a Snapshot with "first.example.org", edits to "second.example.org", takes a second Snapshot, edits to "third.example.org", and rolls back. It expects "second.example.org", so the latest snapshot wins over the older one. That is probably how the snapshot is stored, as a single slot overwritten by each call. If it turns out to stack instead, this assertion is where the design question surfaces.

I considered giving WriteFile the snmp, shutdown and script declarations so that hand-written elements could reach those sections too. I decided against it. WriteFile builds each type name from the section name by convention, and I cannot be sure those three types follow it. Undeclared sections already come back with defaults, and every new case works with the four declared types. I also considered a Snapshot and Rollback case on the monitor section. Snapshot is only ever called on EmailConfiguration here, and I would rather not assume the method is shared, so the extra rollback checks stay on email.

None of the existing assertions change. The new cases follow the same pattern: they start from a deleted file, use WriteFile or a first Save to set up state, and read through a fresh SettingsManager. That keeps them independent, and Dispose cleans up after each one. Parallelization is already off for the assembly, so sharing the file between cases stays safe.

The header comment lists the covered cases, so it has to grow to mention saving twice, a failure in a later section, saving credentials again, saving over a hand-written file, and Rollback without a snapshot or after a second one. Otherwise the comment would understate what the class checks.

As a worked example of the count check: after two saves, correct code gives a text with one "<monitorConfiguration " occurrence, so the split gives two parts and the count is 1. Appending code gives two occurrences, three parts and a count of 2, and the assertion fails naming the expected 1.

For the later-section failure, current behaviour is never exercised. Under the new case, Monitor.Serial must read "SN-1" while Online is null. If the reader instead discarded everything on any failure, Monitor would be null and the first assertion would fail. That is the regression this case is meant to catch.

@@ -2,8 +2,10 @@
  * Tests how SettingsManager loads and saves the configuration file beside the library. Every test
  * starts and ends with no file. WriteFile writes a file that declares four section types and
  * carries hand-written section elements, for cases a normal Save cannot produce. The cases cover a
- * full round trip, defaults for missing sections, a value that does not parse, encrypted
- * credentials, Snapshot with Rollback and Commit, and PropertyChanged on Serial. Parallel test
+ * full round trip, saving twice, defaults for missing sections or a file without section elements,
+ * a value that does not parse in the first or in a later section, encrypted credentials and saving
+ * them again, saving over a hand-written file, Snapshot with Rollback and Commit, Rollback without
+ * a snapshot or after a second one, and PropertyChanged on Serial. Parallel test
  * runs are turned off for the assembly because test classes share this file, ExceptionHandler's
  * static settings and process environment variables.
  */
@@ -78,6 +80,26 @@
         }
 
         [Fact]
+        public void SavingTwiceReplacesEachSectionInsteadOfAddingASecondOne()
+        {
+            SettingsManager manager = new SettingsManager();
+            manager.Monitor.Serial = "SN-1";
+            manager.Save();
+            manager.Monitor.Serial = "SN-2";
+            manager.Shutdown.ShutdownMinutes = 7;
+            manager.Save();
+
+            String text = File.ReadAllText(_file);
+            // After the second Save every section element must still appear exactly once.
+            foreach (String section in new[] { "monitorConfiguration", "loggingConfiguration", "emailConfiguration", "snmpConfiguration", "shutdownConfiguration", "onlineConfiguration", "scriptConfiguration" })
+                Assert.Equal(1, text.Split(new[] { "<" + section + " " }, StringSplitOptions.None).Length - 1);
+
+            SettingsManager reread = new SettingsManager();
+            Assert.Equal("SN-2", reread.Monitor.Serial);
+            Assert.Equal(7, reread.Shutdown.ShutdownMinutes);
+        }
+
+        [Fact]
         public void MissingSectionsComeWithTheirDefaults()
         {
             // Only the logging section is present; Monitor, Script and the rest must still come
@@ -94,6 +116,25 @@
         }
 
         [Fact]
+        public void AFileWithNoSectionElementsGivesEverySectionItsDefaults()
+        {
+            // The four section types are declared, but no section element is written at all.
+            WriteFile("");
+
+            SettingsManager manager = new SettingsManager();
+
+            Assert.NotNull(manager.Monitor);
+            Assert.NotNull(manager.Logging);
+            Assert.NotNull(manager.Email);
+            Assert.NotNull(manager.Snmp);
+            Assert.NotNull(manager.Shutdown);
+            Assert.NotNull(manager.Online);
+            Assert.NotNull(manager.Script);
+            Assert.Equal("F", manager.Monitor.Units);
+            Assert.Equal(0u, manager.Monitor.Interval);
+        }
+
+        [Fact]
         public void AValueThatDoesNotParseLeavesThatSectionAndTheLaterOnesNull()
         {
             // "abc" cannot be read as the unsigned Interval, so the monitor section fails to load.
@@ -105,6 +146,27 @@
             // section that fails.
             Assert.Null(manager.Monitor);
             Assert.Null(manager.Logging);
+            Assert.Null(manager.Script);
+        }
+
+        [Fact]
+        public void AFailureInALaterSectionKeepsTheSectionsReadBeforeIt()
+        {
+            // "maybe" cannot be read as the boolean EnableOnline, so the online section fails, while
+            // the monitor, logging and email sections before it are valid.
+            WriteFile("<monitorConfiguration serial=\"SN-1\" interval=\"15\" /><loggingConfiguration enableFileLog=\"true\" /><emailConfiguration smtpServer=\"mail\" /><onlineConfiguration enableOnline=\"maybe\" />");
+
+            SettingsManager manager = new SettingsManager();
+
+            Assert.Equal("SN-1", manager.Monitor.Serial);
+            Assert.Equal(15u, manager.Monitor.Interval);
+            Assert.True(manager.Logging.EnableFileLog);
+            Assert.Equal("mail", manager.Email.SmtpServer);
+            // Snmp and Shutdown are read before Online and have no element, so they keep their
+            // defaults; Online and the later Script section come back null.
+            Assert.NotNull(manager.Snmp);
+            Assert.NotNull(manager.Shutdown);
+            Assert.Null(manager.Online);
             Assert.Null(manager.Script);
         }
 
@@ -133,6 +195,30 @@
         }
 
         [Fact]
+        public void SavingReadCredentialsAgainKeepsThemEncryptedOnce()
+        {
+            SettingsManager manager = new SettingsManager();
+            manager.Email.SmtpUsername = "alice";
+            manager.Email.SmtpPassword = "s3cret";
+            manager.Online.APIKey = "key-123";
+            manager.Save();
+
+            // A second manager reads the credentials and saves them unchanged; the file must still
+            // hide them, and a third manager must read them plain rather than as encrypted text.
+            new SettingsManager().Save();
+
+            String text = File.ReadAllText(_file);
+            Assert.DoesNotContain("alice", text);
+            Assert.DoesNotContain("s3cret", text);
+            Assert.DoesNotContain("key-123", text);
+
+            SettingsManager third = new SettingsManager();
+            Assert.Equal("alice", third.Email.SmtpUsername);
+            Assert.Equal("s3cret", third.Email.SmtpPassword);
+            Assert.Equal("key-123", third.Online.APIKey);
+        }
+
+        [Fact]
         public void ACredentialThatDoesNotDecryptReadsEmpty()
         {
             // The user name and API key are plain values that do not decrypt, so they must read as
@@ -144,6 +230,27 @@
             Assert.Equal("mail", manager.Email.SmtpServer);
             Assert.Equal("", manager.Email.SmtpUsername);
             Assert.Equal("", manager.Online.APIKey);
+        }
+
+        [Fact]
+        public void SavingOverAHandWrittenFileKeepsTheSectionsThatWereNotEdited()
+        {
+            WriteFile("<loggingConfiguration enableFileLog=\"true\" /><emailConfiguration smtpServer=\"mail\" />");
+
+            SettingsManager manager = new SettingsManager();
+            manager.Monitor.Serial = "SN-7";
+            manager.Save();
+
+            String text = File.ReadAllText(_file);
+            // The sections that the hand-written file lacked are written as well.
+            Assert.Contains("<snmpConfiguration ", text);
+            Assert.Contains("<scriptConfiguration ", text);
+
+            SettingsManager reread = new SettingsManager();
+            Assert.Equal("SN-7", reread.Monitor.Serial);
+            Assert.True(reread.Logging.EnableFileLog);
+            Assert.Equal("mail", reread.Email.SmtpServer);
+            Assert.NotNull(reread.Script);
         }
 
         [Fact]
@@ -181,6 +288,29 @@
         }
 
         [Fact]
+        public void RollbackWithoutASnapshotKeepsEditsAndASecondSnapshotReplacesTheFirst()
+        {
+            // As above, the section must be read from a saved file so that it has a name.
+            new SettingsManager().Save();
+            EmailConfiguration email = new SettingsManager().Email;
+
+            // No Snapshot was taken yet, so Rollback has nothing to return to.
+            email.SmtpServer = "edited.example.org";
+            email.Rollback();
+            Assert.Equal("edited.example.org", email.SmtpServer);
+
+            email.SmtpServer = "first.example.org";
+            email.Snapshot();
+            email.SmtpServer = "second.example.org";
+            email.Snapshot();
+            email.SmtpServer = "third.example.org";
+            // Rollback returns to the latest snapshot, not to the older one.
+            email.Rollback();
+
+            Assert.Equal("second.example.org", email.SmtpServer);
+        }
+
+        [Fact]
         public void SerialRaisesPropertyChangedOnlyWhenItChanges()
         {
             MonitorConfiguration monitor = new SettingsManager().Monitor;
